Pasting share text from the video apps does not work today. AddTaskToLvAction only takes a line when the line itself begins with http:// or https://. A share message usually wraps the link in wording, for example a title before it and a "复制此链接" hint after it. Such lines are dropped with no request and no event. A line with a link followed by a note sends the whole line as the URL. Users should be able to paste share text as it comes, and the link inside should be found and parsed. Bare links must keep working exactly as now.

Right now AddTaskToLvAction walks the lines and tests each raw line with StartsWith("http://") or StartsWith("https://"). Only a matching line reaches GetVideo, which hands the whole string to GetVideoFrom. That string is URL-encoded for the url parameter and is also fed into the CRC sign. Any line that does not begin with the scheme is ignored without a trace. Any line that does begin with it is taken whole, including whatever follows the link.

That is the wrong fit for how users get these links. The apps this class serves copy a share message to the clipboard, not a bare URL. Typically there is some wording, then the link, then a hint in Chinese. In the main form the lines go straight from user input into AddTaskToLvAction on a background thread. So a user who pastes share text gets no row at all and no hint why. A leading space is enough to lose a line too, because StartsWith is applied to the untrimmed line.

I want one routine that turns a line into the link to use. Both AddTaskToLvAction and GetVideo will go through it. It will be a public instance method, ExtractUrl, so callers and tests can use the same rule. The rule has three branches. If the text starts with http:// or https:// and holds no white space, it is returned exactly as given. Otherwise a regular expression collects every http or https link in the text. The first one whose host maps to a platform through GetVideoFrom wins; failing that, the first link found is used. If there is no link at all, the result is null. It has to be an instance method rather than static, because GetVideoFrom is a private instance method and I do not want to change it.

The bare-link branch is the reason existing behaviour survives. A plain URL in the input still gets posted and signed character for character as today. That matters because the sign is a CRC over the raw URL joined with the token, so trimming or normalising a URL the user typed would change what the server receives. Even odd cases such as a bare "https://" stay as they are. That one is bare, so it comes back unchanged. GetVideoFrom then gives an empty platform, GetVideo returns null, and the event still fires with a null model, the same as now.

For the pattern I use an ASCII-only character class of URL characters after https?://, with IgnoreCase so an upper-case scheme is found too. Restricting to ASCII is the point: Chinese wording typed straight after a link, with no space, ends the match, and so does white space. I leave parentheses and quotes out of the class, since share text tends to wrap links in them. After each match, TrimLinkTail removes trailing sentence punctuation: full stop, comma, semicolon, colon, exclamation and question marks. These come from the sentence, not the link. A candidate that is nothing but the scheme after trimming is skipped, using a check that something follows "://".

The code suggests another route: simply trim each line and keep the StartsWith test. That fixes the leading-space case and nothing else, because share text rarely begins with the link. Another route is to loosen GetVideoFrom to search anywhere in the line, which it already does, and post the whole line. But then the server receives wording instead of a URL, and the sign covers that wording. Pulling the link out before GetVideoFrom is the only approach that gives the parse API what it expects.

Preferring a link with a known platform over simply the first link has a reason. Some share messages carry more than one address, such as a short link plus a longer web link. Taking the first one blindly could pick an address GetVideoFrom does not recognise, and that sends no request at all. If none is recognised, falling back to the first link keeps the result predictable. Matching in GetVideoFrom stays case-sensitive, so an upper-case host does not count as known and lands in the fallback.

GetVideo now starts by calling ExtractUrl and reassigning url to the result. A null result returns null before GetVideoFrom is consulted and before any request. The rest of GetVideo, including the log messages in GetVideoModel, then sees only the link. AddTaskToLvAction calls ExtractUrl on each line and goes on only when the result is not null. The call to GetVideo then runs ExtractUrl a second time. That is harmless because the routine is idempotent. An extracted link has no white space, and if it starts with the lower-case scheme it takes the bare branch. If it starts with an upper-case scheme, the pattern matches it whole again, and it was already trimmed.

Null handling stays as it was. A null line in the batch used to throw from StartsWith, and a null argument to GetVideo used to throw from IndexOf inside GetVideoFrom. ExtractUrl begins with StartsWith on its argument, so both still throw a NullReferenceException. An empty string still yields no request and null from GetVideo, because no match is found.

Here are concrete inputs. First, take a line made of 看看这个, a space, an https link whose host contains kuaishou, a space, and 复制此消息. Today it does not start with the scheme, so AddTaskToLvAction skips it and no event is raised for it. With the new rule the pattern stops at the space after the link, GetVideoFrom gives 快手, one request goes to Apis.KS_URL, and one event follows. Second, take a line that is a bare https link followed by a space and a note. Today all of it, note included, is URL-encoded and signed. Now the white space disqualifies the bare branch and only the link is posted. Third, take text that mentions douyin but has no link. A direct GetVideo call today posts that text to Apis.DY_URL; now it returns null with no request.

Callers will notice two things. AddTaskToLv now fires once per line that holds a link, bare or embedded, rather than once per line starting with the scheme, so a batch of share text now produces rows. GetVideo drops input with no link instead of posting it. The class header comment describes the old per-line rule and the event's summary does not say which lines raise the event, so both need new wording. The existing test around reports and the form's handler need no code change. Lines without any link are still skipped silently, and the closing call with null and true is unchanged.

The pattern needs System.Text.RegularExpressions, which is part of the framework, so one using directive joins the others. The compiled Regex goes in a static readonly field beside the other fields, because it never changes between instances. The small helpers, ContainsWhiteSpace and TrimLinkTail, are private static and carry the same NoInlining attribute as every other method here, to stay consistent.

Tests should pin several things. ExtractUrl must return a bare link unchanged, even with trailing punctuation, since the bare branch does not trim. It must return the embedded link from share text with Chinese wording after it, both with and without a separating space. It must strip a trailing full stop or comma. It must prefer a recognised link over an earlier unrecognised one, and fall back to the first when none is recognised. It must return null for text without a link. On the batch side, a test should feed a share-text line, a bare link and a plain text line. It should then check that the first two each produce one report and the last produces none, followed by the final null-and-true call.

@@ -1,9 +1,11 @@
 /*
  * Turns video page links into downloadable video entries. Each link is matched to a platform by
  * substrings of its URL, then posted with a signed token and the cached cookie to that platform's
- * parse API. The JSON reply is decoded into a VideoModel with a file-safe name. AddTaskToLvAction
- * runs this for a batch of lines and raises AddTaskToLv once per http or https line, plus a final
- * time with a null model and true to mark the end. The cookie is read from the cache at
+ * parse API. The JSON reply is decoded into a VideoModel with a file-safe name. A line may be a
+ * bare link or share text copied from an app with the link somewhere inside it; ExtractUrl picks
+ * the link out, preferring one whose host maps to a known platform. AddTaskToLvAction runs this
+ * for a batch of lines and raises AddTaskToLv once per line that holds an http or https link,
+ * plus a final time with a null model and true to mark the end. The cookie is read from the cache at
  * construction, so a cookie cached later is not seen by an existing instance.
  */
 namespace RenleTia
@@ -13,6 +15,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Web;
 
@@ -21,8 +24,15 @@
         private string _cookieStr;
         private HttpItem httpItem;
 
+        // URL characters, ASCII only, so a link inside share text ends where the following Chinese
+        // wording or white space begins. Parentheses and quotes are left out because share text
+        // often wraps a link in them.
+        private static readonly Regex LinkPattern = new Regex(@"https?://[A-Za-z0-9\-._~:/?#\[\]@!$&*+,;=%]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
-        /// Subscribers receive each parsed model with false, then one last call with null and true;
+        /// Subscribers receive each parsed model with false, one call per line that holds a link
+        /// (bare or inside share text, with a null model when parsing fails), then one last call
+        /// with null and true;
         /// the event is raised without a null check, so a handler must be attached before
         /// AddTaskToLvAction runs.
         /// </summary>
@@ -39,6 +49,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VideoModel GetVideo(string url)
         {
+            // Share text is narrowed to the link inside it, and text without any link is dropped
+            // before any request is sent; a bare link passes through unchanged.
+            string link = this.ExtractUrl(url);
+            if (link == null)
+            {
+                return null;
+            }
+            url = link;
             string videoFrom = this.GetVideoFrom(url);
             // An unrecognised host gives an empty platform name, and the link is dropped before
             // any request is sent.
@@ -214,8 +232,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTaskToLvAction(string[] allLines)
         {
-            foreach (string url in allLines) {
-                if (url.StartsWith("http://") || url.StartsWith("https://"))
+            foreach (string line in allLines) {
+                // A bare link or a line of share text with a link inside it gives one request and
+                // one event; a line without any link is skipped silently.
+                string url = this.ExtractUrl(line);
+                if (url != null)
                 { 
                     VideoModel model = this.GetVideo(url);
                     AddTaskToLv(model, false);
@@ -273,6 +294,63 @@
                 return VideoFrom.小影.ToString();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Picks the video link out of one line of input. A bare link, meaning text that starts with
+        /// http:// or https:// and holds no white space, comes back exactly as given, so plain URLs
+        /// are posted and signed as before. Any other text, such as the share message an app puts on
+        /// the clipboard, is searched for http or https links: the first one whose host maps to a
+        /// known platform wins, otherwise the first link found. Returns null when the text holds no
+        /// link at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ExtractUrl(string text)
+        {
+            if ((text.StartsWith("http://") || text.StartsWith("https://")) && !ContainsWhiteSpace(text))
+            {
+                return text;
+            }
+            string firstLink = null;
+            foreach (Match match in LinkPattern.Matches(text))
+            {
+                string candidate = TrimLinkTail(match.Value);
+                // A scheme with nothing after it, such as a lone "https://", is not a link.
+                if (candidate.IndexOf("://") + 3 >= candidate.Length)
+                {
+                    continue;
+                }
+                if (this.GetVideoFrom(candidate) != "")
+                {
+                    return candidate;
+                }
+                if (firstLink == null)
+                {
+                    firstLink = candidate;
+                }
+            }
+            return firstLink;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimLinkTail(string link)
+        {
+            // Sentence punctuation written straight after a link in share text belongs to the
+            // sentence, not to the link, so a trailing full stop or comma is cut off.
+            return link.TrimEnd('.', ',', ';', ':', '!', '?');
         }
         /// <summary>
         /// Signature for AddTaskToLv: a model, or null, plus a flag that is true only for the
